The wizard step row can send conflicting requests to the box. Nothing stops a second tap on the indicator image, or on the row, while the first request is still pending. A quick double tap on an idle indicator sends "turn on" twice and then flips the local flag back to off, so the node blinks while the row shows it as off. Requests also read the row's current component after awaiting, so a rebound row could update the wrong node. Each row should run one device request at a time, keep its indicator visuals matching the confirmed state, and show that it is busy.

The row has three things that talk to the box. The indicator image's tap calls ShowNodeIndicator with the opposite of PairComponent.IsIndicatorActive. The row's own Tapped handler calls SetLinkMode with the opposite of PairComponent.IsLinkingActive, then RefreshNodes, then StepB on the parent page. Losing focus on the title entry looks up the node info and config by PairComponent.NodeID and saves the config. Each of these awaits at least one service call, and none of them records that a request is already under way. The loading dialog is shown while a request runs, but nothing in the handlers refuses a second tap.

The indicator toggle shows why this matters. The request value is computed before the await, and the local state is flipped after it. Suppose the flag is false and the user taps twice quickly. Both taps read false and both send a request for true. If both succeed, the first completion sets the flag to true and toggles the border on. The second sets the flag back to false and toggles the border off again, and the image ends on small_green_finger_off.png. The node was told twice to blink, so it is blinking, but the row says it is not. The next tap then sends true again instead of false, and the user has to tap twice to stop it.

A second, smaller issue makes the mismatch stick. The toggle updates the border with _icon.TurnBorderOnOff(), which flips whatever the border currently shows instead of setting it from the flag. Once the border and the flag disagree for any reason, every later toggle keeps them apart. OnBindingContextChanged already does the right thing: it sets _icon.IsBorderActive from the flag and picks the image from the flag. I want the toggle to use that same logic. So I will move the border and image assignment into one private method that takes a component. OnBindingContextChanged will call it with PairComponent, and the toggle will call it after a confirmed flip. The method keeps the existing null rule: with no component the border keeps its state and the off image is shown. OnBindingContextChanged behaves exactly as before, and the toggle now sets the visuals from the confirmed flag instead of flipping them.

The third problem is which component a handler acts on. The toggle and row handlers read the PairComponent property again after their awaits. OnBindingContextChanged replaces that property whenever the cell is rebound, and if the list reuses cells that can probably happen while a request is in flight. The toggle could then flip IsIndicatorActive on a node it never asked the box about. The fix is simple: each handler takes the component once, before its first await, and uses that captured reference for the request and the flag. The toggle only repaints the row if PairComponent is still that same component. Otherwise the new binding context has already painted the row from its own data.

For serialising, the code offers two patterns. One is a plain bool field checked at the top of each handler. The other is a SemaphoreSlim(1, 1). A bool would work for the taps, because they all run on the UI thread and check and set it without an await in between. The rename, though, should not be dropped when something else is pending. The user typed text, the label already shows it, and throwing the save away would lose it quietly. A rename therefore has to wait its turn, and waiting for a bool means polling. A semaphore covers both needs with one object. Taps use a zero-timeout Wait, which returns false immediately if a request is running, and the handler just returns. The rename awaits WaitAsync and runs when the lock is free. SemaphoreSlim lives in System.Threading, so that using directive has to be added. Task already comes from System.Threading.Tasks.

I will wrap this in three small private helpers: one that tries to start an operation, one that waits to start one, and one that ends it. Each handler pairs a successful start with the end call in a finally block. The lock is then released on every early return after the box-connection check or a failed service call, and also if a service call throws. The loading dialog's using block sits inside the try, so the dialog is disposed before the row stops looking busy. That matches what the user sees.

For feedback, the row dims the indicator and edit images while an operation holds the lock and restores full opacity when it ends. That shows a tap will not do anything until the current request finishes. I use Opacity rather than IsEnabled or IsVisible. OnBindingContextChanged already controls IsVisible for both images, depending on NodeID and IsVIRT, and I do not want two places fighting over that property. The dimming value goes in a private constant next to the fields.

The rename handler keeps its order. The label's own txtDescription_Unfocused still runs first. The location text is then read from lbDescription.HtmlText straight away, before waiting for the lock, so the saved text is still "whatever lbDescription holds after it runs", as the comment says. The comment needs one more clause explaining why the text is captured early. The NodeID lookups move into the lambda over the captured component. Their null-conditional behaviour and the "only the config is saved" rule do not change. I will not start checking the result of SaveNodeConfig. That is a separate concern, and its return type is not something I want to depend on here.

Edge cases need some thought. The lock belongs to the cell, not the component. If a pending request outlives a rebind, taps on the newly shown node are ignored until it finishes. That is short, and it is safer than letting two requests from one cell overlap. The row's Tapped handler and the indicator tap share the lock, so tapping the row while the indicator request is pending no longer starts a link-mode change against half-updated state. StepB is still called while the lock is held, just as it is called inside the loading block today. If StepB rebuilds the list, the old cell releases its lock afterwards and nothing else refers to it. A null component behaves as before in the handlers: the first use of component.NodeID throws where PairComponent.NodeID threw. The difference is that the finally block now releases the lock first.

Here is the double-tap example again under the new code. The first tap takes the lock, captures the component and sends true. The second tap's Wait(0) returns false and the handler returns without a request. When the first call succeeds, the flag becomes true, the border is set to true and the image becomes small_green_finger_on.png. The lock is then released and the images return to full opacity. The next tap sends false, as it should. In a second example, a rename finishes while a link-mode request is running. The typed text is captured, the save waits on WaitAsync, and it goes through once the link-mode handler's finally releases the lock. The images are dimmed during the link-mode request and again during the save.

Several comments need updating to stay true. The header comment should say that a cell runs one device request at a time. The comment on the toggle's tap recognizer should say that taps are ignored while one is pending. The comment inside the toggle should say the border is set from the flag, not toggled. The summary of WizardStepCell_Tapped should mention the ignored tap and the captured component. The comment about keeping the border when there is no component now describes the helper call in OnBindingContextChanged. The IsIndicatorActive bindable property remains unused by the toggle, so its comment stays as it is.

A test should cover the double tap. With ShowNodeIndicator held pending, a second tap must not call the service again, and after it completes the flag, border and image must all be on. Another case should release the row tap while the toggle is pending and check that SetLinkMode is not called. A third should rebind the cell mid-request and check that only the original component's flag changes and that the row keeps the new component's visuals. Finally, a rename issued during a pending request must still reach SaveNodeConfig with the text captured at unfocus.

@@ -6,9 +6,12 @@
  * or stop the node indicator, and the local flag flips only when that call succeeds. Tapping the
  * cell asks the service to switch link mode, refreshes the nodes and calls StepB on the parent
  * page. Editing the title swaps the label for an entry, and losing focus writes the new text as
- * the node's location and saves the config.
+ * the node's location and saves the config. Each cell runs one device request at a time: toggle
+ * and cell taps made while one is pending are ignored, a title save waits its turn, and the
+ * toggle and edit images are dimmed while a request is running.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -43,6 +46,17 @@
         /// </summary>
         private Forms9Patch.StackLayout HorizontalContainer;
 
+        /// <summary>
+        /// Lets only one device request of this cell run at a time. Taps that find it taken are
+        /// ignored; a title save waits for it.
+        /// </summary>
+        private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Opacity of the toggle and edit images while a request of this cell is running.
+        /// </summary>
+        private const double BusyOpacity = 0.4;
+
 
         /// <summary>
         /// The toggle handler reads and writes PairComponent.IsIndicatorActive, not this bindable
@@ -160,23 +174,38 @@
             _title.IconPosition = IconPosition.None;
 
             // The label's own unfocus handler runs first. The location saved is whatever
-            // lbDescription holds after it runs.
+            // lbDescription holds after it runs; it is read straight away, together with the
+            // component, so a later change of binding context cannot swap in another node.
             _title.txtDescription.Unfocused += async (s, e) =>
             {
                 _title.txtDescription_Unfocused(s, e);
 
-                // The ?. makes each lookup null when its list is null. Both the node info and the
-                // config must be found by NodeID, otherwise nothing is written or saved.
-                var nInfo = NornetixService.Instance.NornetixJSON.Nodes?.Find(w => w.node == PairComponent.NodeID);
-                var nConfig = NornetixService.Instance.NornetixJSON.NodeConfigs?.Find(w => w.node == PairComponent.NodeID);
-
-                if (nInfo != null && nConfig != null)
-                {
-                    nInfo.location = _title.lbDescription.HtmlText;
-                    nConfig.Location = _title.lbDescription.HtmlText;
-
-                    // Only the config is saved. The node info is updated only in memory.
-                    await NornetixService.Instance.SaveNodeConfig(nConfig, ModelTypes.NodeConfig.Location).ConfigureAwait(true);
+                var component = PairComponent;
+                var location = _title.lbDescription.HtmlText;
+
+                // A rename waits for a request this cell already has running instead of being
+                // dropped, so the typed text is not lost.
+                await BeginOperationAsync().ConfigureAwait(true);
+
+                try
+                {
+                    // The ?. makes each lookup null when its list is null. Both the node info and
+                    // the config must be found by NodeID, otherwise nothing is written or saved.
+                    var nInfo = NornetixService.Instance.NornetixJSON.Nodes?.Find(w => w.node == component.NodeID);
+                    var nConfig = NornetixService.Instance.NornetixJSON.NodeConfigs?.Find(w => w.node == component.NodeID);
+
+                    if (nInfo != null && nConfig != null)
+                    {
+                        nInfo.location = location;
+                        nConfig.Location = location;
+
+                        // Only the config is saved. The node info is updated only in memory.
+                        await NornetixService.Instance.SaveNodeConfig(nConfig, ModelTypes.NodeConfig.Location).ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    EndOperation();
                 }
             };
 
@@ -199,47 +228,66 @@
                 Margin = new Thickness(3, 0, 5, 0)
             };
 
-            // A single tap toggles the node's indicator (the blinking node).
+            // A single tap toggles the node's indicator (the blinking node). While this cell
+            // still has a request running, further taps are ignored, so a quick double tap
+            // cannot send the same request twice and then flip the flag back.
             var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
-                // The loading dialog is disposed when the using block ends, and that includes the
-                // early returns.
-                using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-                {
-                    if (!await NornetixService.Instance.IsBoxConnected())
+                if (!TryBeginOperation())
+                {
+                    return;
+                }
+
+                // The component is taken once, so the request and the flag flip both apply to the
+                // node that was tapped even if the cell is rebound while waiting.
+                var component = PairComponent;
+
+                try
+                {
+                    // The loading dialog is disposed when the using block ends, and that includes
+                    // the early returns.
+                    using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
                     {
-                        // The alert is posted to the main thread and not awaited, so the loading
-                        // dialog closes right after the return.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        if (!await NornetixService.Instance.IsBoxConnected())
                         {
-                            await App.ShowBoxConnectionAlert();
-                        });
-
-                        return;
+                            // The alert is posted to the main thread and not awaited, so the
+                            // loading dialog closes right after the return.
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await App.ShowBoxConnectionAlert();
+                            });
+
+                            return;
+                        }
+
+                        //Start/stop blinking node
+                        if (!await NornetixService.Instance.ShowNodeIndicator(component.NodeID, !component.IsIndicatorActive))
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await App.ShowActionNotPerformedAlert();
+                            });
+
+                            return;
+                        }
+
+                        // The flag flips only after the service reports success. For example,
+                        // false sends a request for true; on success the flag becomes true, and
+                        // the border and image are set from it, showing "on".
+                        component.IsIndicatorActive = !component.IsIndicatorActive;
+
+                        // A rebound cell already shows its new component, so only the tapped
+                        // component's own row is repainted.
+                        if (ReferenceEquals(PairComponent, component))
+                        {
+                            ApplyIndicatorState(component);
+                        }
                     }
-
-                    //Start/stop blinking node
-                    if (!await NornetixService.Instance.ShowNodeIndicator(PairComponent.NodeID, !PairComponent.IsIndicatorActive))
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await App.ShowActionNotPerformedAlert();
-                        });
-
-                        return;
-                    }
-
-                    
-                    // The flag flips only after the service reports success. For example, false
-                    // sends a request for true; on success the flag becomes true, the border
-                    // toggles and the "on" image is shown.
-                    PairComponent.IsIndicatorActive = !PairComponent.IsIndicatorActive;
-                    _icon.TurnBorderOnOff();
-
-                    (s as Image).Source = (PairComponent.IsIndicatorActive) ?
-                        ImageSource.FromFile("small_green_finger_on.png") : 
-                        ImageSource.FromFile("small_green_finger_off.png");
+                }
+                finally
+                {
+                    EndOperation();
                 }
             };
 
@@ -277,35 +325,51 @@
         /// <summary>
         /// Requests the opposite of the current IsLinkingActive. On success it reloads the nodes
         /// and then advances the wizard through StepB on the parent page. Unlike the indicator
-        /// toggle, this handler does not change the local flag.
+        /// toggle, this handler does not change the local flag. A tap made while this cell still
+        /// has a request running is ignored, and the request uses the component the cell showed
+        /// when it was tapped.
         /// </summary>
         private async void WizardStepCell_Tapped(object sender, MR.Gestures.TapEventArgs e)
         {
-            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-            {
-                if (!await NornetixService.Instance.IsBoxConnected())
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
+            var component = PairComponent;
+
+            try
+            {
+                using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
+                {
+                    if (!await NornetixService.Instance.IsBoxConnected())
                     {
-                        await App.ShowBoxConnectionAlert();
-                    });
-
-                    return;
-                }
-
-                //Set node to link mode on or off
-                if (await NornetixService.Instance.SetLinkMode(PairComponent.NodeID, !PairComponent.IsLinkingActive))
-                {
-                    await NornetixService.Instance.RefreshNodes();
-                    ((WizardStep1)ParentPage).StepB();
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await App.ShowBoxConnectionAlert();
+                        });
+
+                        return;
+                    }
+
+                    //Set node to link mode on or off
+                    if (await NornetixService.Instance.SetLinkMode(component.NodeID, !component.IsLinkingActive))
                     {
-                        await App.ShowActionNotPerformedAlert();
-                    });
-                }
+                        await NornetixService.Instance.RefreshNodes();
+                        ((WizardStep1)ParentPage).StepB();
+                    }
+                    else
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await App.ShowActionNotPerformedAlert();
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
@@ -317,12 +381,9 @@
             // PairComponent, which the checks below handle.
             PairComponent = (PairComponents)BindingContext;
 
-            // With no component, the border keeps whatever state it already had.
-            _icon.IsBorderActive = (PairComponent == null) ? _icon.IsBorderActive : PairComponent.IsIndicatorActive;
-
-            imageGreenFinger.Source = (PairComponent != null && PairComponent.IsIndicatorActive) ?
-                ImageSource.FromFile("small_green_finger_on.png") : 
-                ImageSource.FromFile("small_green_finger_off.png");
+            // With no component, the border keeps whatever state it already had and the toggle
+            // image shows "off".
+            ApplyIndicatorState(PairComponent);
 
             // The edit image is hidden for NodeID 1 and when there is no component.
             imageEdit.IsVisible = PairComponent != null && (PairComponent.NodeID != 1);
@@ -347,6 +408,65 @@
                 HorizontalContainer.OutlineColor = Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Sets the icon border and the toggle image from the component's indicator flag. With no
+        /// component the border keeps its state and the "off" image is shown.
+        /// </summary>
+        private void ApplyIndicatorState(PairComponents component)
+        {
+            if (component != null)
+            {
+                _icon.IsBorderActive = component.IsIndicatorActive;
+            }
+
+            imageGreenFinger.Source = (component != null && component.IsIndicatorActive) ?
+                ImageSource.FromFile("small_green_finger_on.png") :
+                ImageSource.FromFile("small_green_finger_off.png");
+        }
+
+        /// <summary>
+        /// Starts a request only when this cell has none running. Returns false, and does
+        /// nothing, when one is still pending.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (!_operationLock.Wait(0))
+            {
+                return false;
+            }
+
+            SetBusy(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until this cell has no request running, then starts one.
+        /// </summary>
+        private async Task BeginOperationAsync()
+        {
+            await _operationLock.WaitAsync().ConfigureAwait(true);
+            SetBusy(true);
+        }
+
+        /// <summary>
+        /// Ends the running request and lets the next one start.
+        /// </summary>
+        private void EndOperation()
+        {
+            SetBusy(false);
+            _operationLock.Release();
+        }
+
+        /// <summary>
+        /// Dims the toggle and edit images while a request is running. Only the opacity is
+        /// changed, because their visibility is set from the binding context.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            imageGreenFinger.Opacity = busy ? BusyOpacity : 1;
+            imageEdit.Opacity = busy ? BusyOpacity : 1;
+        }
         #endregion
     }
 }
